A context-specific field carries a tag number but not its data type, so its general value is a guess: text if the bytes read as text, otherwise an octet string. A caller who knows from the service definition that tag 1 is an unsigned, a date or an object identifier still gets that guess wherever the field is handled generically. Let callers state the type of a field they hold, decoded or created, and have its general value follow it, null where that type's own reading gives null. Fields with no stated type, and equality, must behave as today.

The bytes of a context-specific field say which tag they belong to and how long they are, but not what type they hold. Only the service definition, and so only the caller, knows that. The present Value getter cannot take that knowledge into account. It is a single expression, CorrectedStringValue ?? OctetStringValue, so whatever the field really contains, the result is either a string or an OctetString, or an exception if the octet string read fails.

That is a fair default when nothing is known, but it is wrong for most real fields. Take a field made by CreateUnsigned(1500, 1). Under the present lines its Value can never be the number 1500. If the string read happens to accept those bytes, the caller gets a meaningless piece of text; if not, it gets an OctetString wrapping the raw content. Which of the two comes out depends on what the string reader tolerates, not on what the field means.

The same problem hits octet strings from the other side. When an octet string's bytes happen to pass as text, Value hands back a string, because the string reading comes first and the fallback only runs on null. Generic code that works through Value has no way to insist on the octets. The typed getters exist for callers that pick one by name, but anything that handles fields through the overridden Value property, probably including the text form of a field, sees only the guess.

So the field needs to remember what the caller knows. I want a small nested enum, ValueKind, with one member per typed reading plus Unspecified, a read-only Kind property set in the private constructor, and a switch on Kind inside Value. Each case simply returns the matching typed getter, so no decoding is duplicated. The nullable getters box to either the plain value or null, so Value on an unsigned field is a real uint and not some wrapper.

The question is where the caller states the kind. An extra argument on Decode is tempting, but Field already calls ContextSpecificField.Decode(reader) while decoding fields in general, and at that point nobody has said what the type is. The knowledge arrives later, once the caller has the field and has looked at its tag. So I prefer an instance method, InterpretAs, that works on any field already in hand. Someone decoding directly can still chain it onto Decode, so a second overload would add nothing.

InterpretAs returns a new field over the same bytes instead of setting a property. Kind then has no setter and is fixed at construction like the tag, and a field shared between two pieces of code cannot change its Value under one of them because the other declared a type. The bytes come from reader.BaseStream.ToArray(), the same call Equals makes to get a field's full contents, so the copy should not depend on where the last read left the private reader. The new field gets its own reader and takes its tag again from those bytes.

Fields with no declared kind must keep behaving exactly as they do now. Decode and the private Create helper both pass ValueKind.Unspecified, and the default branch of the switch holds the old expression unchanged. I did consider having the Create methods record their kind, since CreateUnsigned obviously knows what it writes. That would silently alter Value for created numbers, dates and other non-text fields that existing code already uses, and would make such a created field and its decoded twin give different Values while comparing equal. Leaving it to an explicit call avoids both.

What Value does when the declared type does not fit needs a decision. Falling back to the string or octet reading would bring the guess back in exactly the case where the caller asked for something definite, and the result type would again be unpredictable. So Value gives whatever the typed getter gives. As the header comment says, most of them return null when the bytes do not decode as that type. The octet string reading is the exception: the present comment on Value already warns that it can throw, and I keep that in the new one.

There is no member for a BACnet null. Its Value would be null on success and null on failure, so declaring it would tell the caller nothing, and IsNull answers that question properly. Unsigned and Enumerated are separate names sharing one case, since CreateEnumerated and EnumValue are probably just the unsigned forms under another name; the separate name still lets the caller say what is meant. The String case returns CorrectedStringValue, the same reading the default tries first, so text declared as text does not suddenly look different.

With the new lines, the 1500 field behaves like this. CreateUnsigned(1500, 1).Value still goes through the old expression, while CreateUnsigned(1500, 1).InterpretAs(ValueKind.Unsigned).Value is a boxed uint equal to 1500. An octet string field whose content looks like text still gives a string by default, but after InterpretAs(ValueKind.OctetString) its Value is the OctetString.

Equality should stay a comparison of raw bytes. The kind is a statement about how to read a field, not part of what goes on the wire, so a field and its interpreted copy are equal, and a decoded field still equals a created one with the same bytes. Equals needs no code for this, but its comment should say that the kind is left out, because a reader who finds Kind on the class will wonder. The hash code must likewise not start using the kind, or equal fields could hash apart. The header comment also needs a sentence on InterpretAs.

Tests should build one field per kind with the matching Create method, interpret it, and check both the runtime type and the content of Value. One should decode a field without declaring anything and confirm that Kind is Unspecified and Value matches the old string-then-octets order. Another should check that InterpretAs leaves the field it was called on untouched, that the copy keeps the same Tag, and that the two compare equal. A last one should declare a date over bytes too short to be one and expect null, after checking that the reader does reject such a length.

@@ -4,8 +4,9 @@
  * the bytes with a BACnetWriter. Both paths end in the private constructor, which wraps the bytes
  * in a private reader and takes the tag number from it. Each typed getter resets that private
  * reader and tries one read, so getters can be called in any order and any number of times. Most
- * of them return null, or false for IsNull, when the bytes don't decode as that type. Equality
- * compares the raw bytes.
+ * of them return null, or false for IsNull, when the bytes don't decode as that type. The bytes do
+ * not say which type they hold, so a caller that knows it can state it with InterpretAs, and Value
+ * then gives that type's reading. Equality compares the raw bytes.
  */
 using System;
 
@@ -25,8 +26,35 @@
         /// </summary>
         private readonly BACnetReader reader;
 
-        private ContextSpecificField(byte[] bytes)
-        {
+        /// <summary>
+        /// The types a caller can declare for a field. There is no member for null, because Value
+        /// could not tell a null field from a failed read; use IsNull for that.
+        /// </summary>
+        public enum ValueKind
+        {
+            Unspecified,
+            Boolean,
+            Unsigned,
+            Signed,
+            Real,
+            Double,
+            OctetString,
+            String,
+            BitString,
+            Enumerated,
+            Date,
+            Time,
+            ObjectIdentifier
+        }
+
+        /// <summary>
+        /// The type declared through InterpretAs; Unspecified for decoded and created fields.
+        /// </summary>
+        public ValueKind Kind { get; }
+
+        private ContextSpecificField(byte[] bytes, ValueKind kind)
+        {
+            Kind = kind;
             reader = new BACnetReader(bytes);
             // The tag is read once here; every getter calls Reset before reading, so the position
             // left by this call does not affect later reads.
@@ -258,7 +286,16 @@
             }
             var tag = reader.PeekAtTagNumberCS();
 
-            return new ContextSpecificField(reader.ReadCS(tag));
+            return new ContextSpecificField(reader.ReadCS(tag), ValueKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns a field with the same bytes whose Value is read as the given kind. This instance
+        /// is left as it is, and the bytes are not checked against the kind here.
+        /// </summary>
+        public ContextSpecificField InterpretAs(ValueKind kind)
+        {
+            return new ContextSpecificField(reader.BaseStream.ToArray(), kind);
         }
 
 
@@ -269,14 +306,42 @@
 
         #region Field members
         /// <summary>
-        /// Tries the string reading first; only when that yields null does it fall back to the
-        /// octet string read, which can throw.
+        /// Gives the reading that matches Kind, which is null when that getter returns null. With
+        /// no declared kind it tries the string reading first; only when that yields null does it
+        /// fall back to the octet string read. The octet string read can throw in both cases.
         /// </summary>
         public override object Value
         {
             get
             {
-                return (object)CorrectedStringValue ?? OctetStringValue;
+                switch (Kind)
+                {
+                    case ValueKind.Boolean:
+                        return BooleanValue;
+                    case ValueKind.Unsigned:
+                    case ValueKind.Enumerated:
+                        return UnsignedValue;
+                    case ValueKind.Signed:
+                        return SignedValue;
+                    case ValueKind.Real:
+                        return RealValue;
+                    case ValueKind.Double:
+                        return DoubleValue;
+                    case ValueKind.OctetString:
+                        return OctetStringValue;
+                    case ValueKind.String:
+                        return CorrectedStringValue;
+                    case ValueKind.BitString:
+                        return BitStringValue;
+                    case ValueKind.Date:
+                        return DateValue;
+                    case ValueKind.Time:
+                        return TimeValue;
+                    case ValueKind.ObjectIdentifier:
+                        return ObjectIdentifierValue;
+                    default:
+                        return (object)CorrectedStringValue ?? OctetStringValue;
+                }
             }
         }
 
@@ -300,7 +365,7 @@
         {
             var writer = new BACnetWriter();
             write(writer);
-            return new ContextSpecificField(writer.ToArray());
+            return new ContextSpecificField(writer.ToArray(), ValueKind.Unspecified);
         }
 
         public static ContextSpecificField CreateBoolean(bool value, byte tag)
@@ -387,7 +452,7 @@
 
         /// <summary>
         /// Equal only when the full contents of both underlying streams match byte for byte; a null
-        /// argument gives false.
+        /// argument gives false. Kind is not compared, so a field equals its InterpretAs copies.
         /// </summary>
         public bool Equals(ContextSpecificField other)
         {
